A control panel item row shows its state in its title: an asterisk for an edited row, "(new)" or "(orphan)" for those statuses. Today the title is only composed when the row goes through an update. If code sets the row's status or its edited flag directly, the grid keeps the old markers until something else updates the row, so the title contradicts the row's own state. The title should always match the current status and edited flag as soon as either changes. Setting a status must not alter the edited flag.

The title of a row depends on four things: the icon, the text from the server record, the status and the edited flag. All four go into one composition, and that composition sits inside UpdateFields, right after the record is compared with _originalItem. ItemStatus and IsEdited, meanwhile, are plain auto-properties with public setters. Assigning either one stores a value and does nothing more, so the title that was built from the previous value stays where it is.

The cause is that two inputs of a derived value can change without the derived value hearing about it. Index already handles this for its own case, because its documentation says that setting it calls Update. Status and the edited flag have no such link, so whoever sets them has to know that a separate update is needed afterwards. Nothing in the two declarations hints at that.

A concrete case is the add path. The program creates an added row with new Item.GenericItem(item, null, this), so there is no original, and the constructor leaves the status at Unchanged. Take a record titled "Disk usage". With a null original the comparison presumably fails, so edited is true and the title is "Disk usage" plus an asterisk. If the status is then set to New, the present property only stores the value, and the title still lacks "(new)". With the new setter, Unchanged differs from New, the title is composed again, and "(new)" appears at once.

The reverse direction matters as much. Suppose that a row titled "Disk usage" is Unchanged with IsEdited true, and code sets IsEdited to false because the row should now count as clean. At present the flag is false while the asterisk stays. Under the new setter true differs from false, the title is rebuilt with the flag false, and the asterisk goes. Fixing only the status would leave this half of the same fault in place, so I treat both properties alike.

The obvious shortcut is to call this.Update() from both setters, as Index does. I don't want that here, because an update recomputes IsEdited from the record and _originalItem. Setting IsEdited to false on a row whose record still differs from its original would trigger an update that puts it straight back to true, and the setter would appear to do nothing. Setting a status would have a similar side effect on a flag that the caller may just have chosen. Status and edited flag are inputs to the title, so only the title should follow them.

So I separate composing the title from comparing the record. The base Item gets a protected virtual RefreshDisplayName that does nothing, since the base row composes no title of its own, and GenericItem overrides it with the existing composition. The arguments stay the same, except that the flag is now read from IsEdited instead of from a local variable. Inside UpdateFields the property has just been given that same local value, so an ordinary update ends with the title it gets today.

UpdateFields still has to refresh the title explicitly after assigning IsEdited. The setter returns early when the value is the same, but the record's title or icon can change while the row was already edited. Relying on the setter alone would lose that case: with the flag going from true to true, a rename from "Disk usage" to "Disk space" would never reach the grid. The price is that the title is composed twice when the flag does flip during an update. That is a little string work giving the same result both times, and I prefer it to writing the backing field there and going around the property.

Construction needs care, because the setter now makes a virtual call. If the base constructor kept assigning the property, it could reach the override in GenericItem before the derived constructor has run, whenever Unchanged is not the enum's zero value. I assign _itemStatus directly there, which gives the same starting status and composes nothing. The edited flag starts as false through its backing field, just as the auto-property did.

For existing callers the property names, types and accessors are unchanged. Code that sets a status and then updates the row still ends up with the same title; the title simply becomes right one step earlier. Assigning the value that a property already holds still does nothing to the title. A status change does read the record's current title and icon, so it can also pick up a rename that has not gone through an update yet, which seems harmless to me.

Tests should pin down that setting ItemStatus to New on a generic row puts "(new)" in HtmlDisplayName with no update, and that returning to Unchanged takes it out again. They should check that setting IsEdited to false on an Unchanged row drops the asterisk and that the flag stays false, and that a status change leaves IsEdited alone. One more should rename the record of an already edited row, call Update and expect the new text, since that guards the explicit refresh in UpdateFields.

@@ -32,6 +32,9 @@
         /// </summary>
         private readonly CentralServer.ControlPanelItem _originalItem;
 
+        private ItemStatus _itemStatus;
+        private bool _isEdited;
+
         public Item(CentralServer.ControlPanelItem item, CentralServer.ControlPanelItem originalItem, ControlPanelItemsViewModel context) : base(null)
         {
             ControlPanelItem = item;
@@ -41,7 +44,9 @@
 
             _context = context;
 
-            ItemStatus = ItemStatus.Unchanged;
+            // The field is set directly, so that no title is composed before the derived
+            // constructor has run.
+            _itemStatus = ItemStatus.Unchanged;
         }
 
         public bool IsChanged
@@ -54,7 +59,21 @@
             get { return ItemStatus != ItemStatus.Unchanged; }
         }
 
-        public bool IsEdited { get; set; }
+        /// <summary>
+        /// A new value also refreshes the title, which shows an asterisk for an edited row whose
+        /// status is Unchanged.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _isEdited; }
+            set
+            {
+                if (_isEdited == value)
+                    return;
+                _isEdited = value;
+                RefreshDisplayName();
+            }
+        }
 
         /// <summary>
         /// Reads and writes the server record's own Index field, and setting it calls Update, so
@@ -76,7 +95,29 @@
         [NotNull]
         public CentralServer.ControlPanelItem ControlPanelItem { get; }
 
-        public ItemStatus ItemStatus { get; set; }
+        /// <summary>
+        /// A new value also refreshes the title, which carries status markers such as "(new)" and
+        /// "(orphan)". IsEdited is left as it is.
+        /// </summary>
+        public ItemStatus ItemStatus
+        {
+            get { return _itemStatus; }
+            set
+            {
+                if (_itemStatus == value)
+                    return;
+                _itemStatus = value;
+                RefreshDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Composes the title again from the current status and edit flag. The base row composes
+        /// no title, so nothing happens here.
+        /// </summary>
+        protected virtual void RefreshDisplayName()
+        {
+        }
 
         [CanBeNull]
         public string Id { get; set; }
@@ -138,6 +179,17 @@
                 bool edited = !EqualityComparer.Default.Compare (ControlPanelItem, _originalItem);
                 
                 IsEdited = edited;
+                // IsEdited refreshes the title only when its value changes, but the record's title
+                // or icon can change while the flag stays the same.
+                RefreshDisplayName();
+            }
+
+            /// <summary>
+            /// Composes the title from the record, the status and the edit flag as they are now,
+            /// without comparing the record with the original again.
+            /// </summary>
+            protected override void RefreshDisplayName()
+            {
                 // A blank or whitespace IconData falls back to the built-in control panel image.
                 var iconTag = string.IsNullOrWhiteSpace(ControlPanelItem.IconData) 
                     ? ImageTypeToHtmlStringFormatter.GetBuiltInImageTag(ImageType.ControlPanel) 
@@ -148,7 +200,7 @@
                     DxHtmlTools.CreateImageTag(iconTag, DxHtmlTools.ImageVerticalAlignment.Middle, new Size()),
                     DxHtmlTools.EscapeHtmlTags(ControlPanelItem.Title),
                     ItemStatus,
-                    edited);
+                    IsEdited);
             }
         }
     }
